Every time the quotations list reloads, whether by searching, refreshing or voiding, the selected quotation is lost, and its detail and summary go blank. The user then has to find the row again, for instance to check the one they just voided. When the quotation that was selected is still in the reloaded list, it should stay selected and in view, with up-to-date detail. Otherwise the page should clear as it does now.

`CargarCotizaciones` assigns a new result to `DgCotizaciones.ItemsSource`, sets `DgDetalle.ItemsSource` to null and puts the "Seleccione una cotización para ver el detalle." text in `TxtResumen`. Nothing remembers which quotation was selected. The rows probably come back as new `CotizacionModel` objects on each query, so the grid has no reason to treat a new row as the old selection. Voiding suffers most: right after `AnularCotizacion`, the reload blanks the very quotation the user acted on.

The selection has to be read before `ItemsSource` is replaced, because afterwards `Seleccionada()` would give null. I keep the whole previous model rather than only its ID, which keeps the helper's signature simple and lets me compare `CotizacionId` directly. Matching must be by ID, since comparing references would fail with freshly loaded objects. I also do not want to put the old object back into the summary, because its state and total may be stale after `MarcarVencidas` or a void. Selecting the new row gives current data.

Once the match is found, I set `DgCotizaciones.SelectedItem`, which raises the grid's selection event. The page's existing handler then fills the detail and summary, so I do not duplicate that work in the load method. The restore must come after the clearing lines, otherwise they would wipe the detail it has just loaded. I also call `ScrollIntoView`, because a long list may place the selected row outside the visible area. The price is one more detail query per reload when a selection survives, and it runs inside the same reload, so a failure there surfaces wherever a failed reload does.

Suppose the list holds IDs 5, 7 and 9 and the user has 7 selected. Today a reload that returns the same three rows leaves an empty detail grid and the prompt to select a quotation. With the new code, the loop finds 7, selects it, and its detail loads again. If a search returns only 5 and 9, no row matches, the loop ends without selecting anything, and the cleared detail and prompt remain exactly as today. With no previous selection the helper returns at once, which also covers a newly created page: coming back from the new-quotation page builds a fresh `CotizacionesPage`, so it still opens with nothing selected.

Two comments would become false. The file header says detail only appears after a new selection, and the one in the void action says the reload clears the detail and summary, so both need new wording. A test should pin down four cases: reloading with the selected ID still present, reloading with it filtered out, reloading with nothing selected, and voiding a quotation that stays in the list. In the first and last cases it should check that the selected object is the newly loaded row, not the old instance.

@@ -1,8 +1,8 @@
 /*
  * Lists quotations in a WPF page, shows the lines of the selected one, and runs the actions on
  * them: search, refresh, create, void, and sending one on to the cash register page. Every load
- * first calls MarcarVencidas, then rebinds the main grid and clears the detail grid and summary,
- * so detail only appears after a new selection. Failing actions run inside
+ * first calls MarcarVencidas, then rebinds the main grid, clears the detail grid and summary, and
+ * selects the previously selected quotation again if it is still listed. Failing actions run inside
  * SafeActionService.Ejecutar with a title, message and hint. Permission for the "Cotizaciones"
  * module is checked before that wrapper, while the "Caja" permission is checked inside it.
  */
@@ -35,6 +35,9 @@
 
     private void CargarCotizaciones(string filtro = "")
     {
+        // Taken before rebinding, because a new ItemsSource drops the current selection.
+        var anterior = Seleccionada();
+
         // Runs before every query, so any state it changes shows up in the list loaded on the next
         // line.
         _cotizacionService.MarcarVencidas();
@@ -43,6 +46,28 @@
         // summary.
         DgDetalle.ItemsSource = null;
         TxtResumen.Text = "Seleccione una cotización para ver el detalle.";
+
+        RestaurarSeleccion(anterior);
+    }
+
+    /// <summary>
+    /// Selects again the quotation that was selected before a reload, matched by ID so that the
+    /// newly loaded row is used. When it is no longer listed, the cleared detail stays.
+    /// </summary>
+    private void RestaurarSeleccion(CotizacionModel? anterior)
+    {
+        if (anterior is null) return;
+
+        foreach (var item in DgCotizaciones.Items)
+        {
+            if (item is CotizacionModel cotizacion && cotizacion.CotizacionId == anterior.CotizacionId)
+            {
+                // Raises SelectionChanged, whose handler loads the detail and the summary.
+                DgCotizaciones.SelectedItem = cotizacion;
+                DgCotizaciones.ScrollIntoView(cotizacion);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +232,8 @@
 
                 _cotizacionService.AnularCotizacion(cotizacion.CotizacionId, SessionService.UsuarioId);
 
-                // Reloads with the current filter, which also clears the detail grid and summary.
+                // Reloads with the current filter. The voided quotation stays selected if it is
+                // still listed.
                 CargarCotizaciones(TxtBuscar.Text.Trim());
             },
             "Cotizaciones",
